An incident card records when the alarm was requested and whether it is on standby or processing, but not when it moved between the two. Operators cannot tell how long an incident has been waiting or how long someone has been working on it, so old alarms are easy to overlook. Each card should report its total waiting time and total processing time, plus a short hours:minutes:seconds text for its current state, blank on cards that only announce a completed alarm. A copied card must keep the original's times, including its request time, which today becomes the moment of copying when no mobile request exists.

The card already has half of what is needed. `_requestAlarmTime` says when the incident began, and `_incidentCardType` says whether it is `Standby` or `Processing`. What is missing is the moment at which one becomes the other: the `IncidentCardType` setter is a plain assignment, so the transition leaves no trace. A view could subtract `RequestAlarmTime` from the current time, but that gives only the age of the incident, which mixes waiting with work.

The setter is the right place to record the transition, because assigning the card type is how a card changes state. Any view model that tried to keep the time itself would have to hold a second record per card and keep it in step with every assignment. I also expect the card type to be set from more than one place in the presentation code, though that still has to be checked; with the clock inside the card it does not matter.

A single start time is not enough. Nothing in the setter prevents a card from going back from `Processing` to `Standby`, and if I only cleared the start time then, the work already done would be counted as waiting. So I keep two fields: `_processingStartTime`, which is null while the card is on standby, and `_processedDuration`, which sums the periods already finished. Processing time is the sum plus the open period, if there is one.

Waiting time then needs no field of its own. It is the age of the incident minus the processing time. While a card is processing, both grow at the same rate, so the waiting time stands still, which is what an operator expects. When the card returns to standby, waiting resumes from where it stopped.

Take an alarm requested at 10:00:00 that is set to `Processing` at 10:04:00. Under the present lines, at 10:10:00 the card can only say that it was requested at 10:00:00 and is processing. Under the new lines `GetWaitingDuration` for 10:10:00 gives four minutes and `GetProcessingDuration` gives six, and the display text is "00:06:00". If the card goes back to `Standby` at 10:10:00, then at 10:12:00 waiting is six minutes, processing is still six, and the text again reads "00:06:00", this time for the waiting.

Assigning the value a card already has must not restart anything. The setter therefore compares first and touches the clock only on a real change. Without that check, code that sets `Processing` again on a refresh would reset the open period to zero and silently lose the time. The assignment itself stays as it is, so the getter returns what was last set, just as now.

`Clone` is where this can easily go wrong. It sets `IncidentCardType` through the property, so a copy of a processing card would get a fresh start time at the moment of copying. The same trap already exists for the `Device` setter, and the method deals with it by restoring `_updateDeviceTime` as the last item of the initializer. I follow that pattern and restore `_processingStartTime` and `_processedDuration` after the properties, since initializer members are assigned in the order written.

The request time has a related gap. The comment on `Clone` says that without a mobile request the copy takes the time of cloning. In the example above, an alarm without a mobile request that is copied at 10:10:00 yields a copy with a `RequestAlarmTime` of 10:10:00, and its waiting time would begin again at zero. The new measure is useless on copies unless this is put right, so `Clone` now carries `_requestAlarmTime` over and the copy says 10:00:00. This is a visible difference for anyone who reads that property on a copy, and it is intended.

To allow that, `_requestAlarmTime` loses its `readonly` modifier, because an object initializer cannot assign a readonly field. The alternative is another constructor parameter, but the constructor is called from the GIS module with five arguments, and widening it for the benefit of one internal caller is not worth it. The property still has only a getter, so outside code cannot alter the time. The comments that rely on the field being readonly have to change with it.

Clocks need some care. The request time can come from the mobile request, so it may have been stamped on another machine and run slightly ahead of the client. A request stamped 10:00:30 and viewed at 10:00:00 would give a negative age of thirty seconds. `ElapsedBetween` returns zero in such a case, and the waiting time is also held at zero when processing exceeds the age. The same guard covers a local clock that is set back during a processing period.

The calculations are methods that take the current time as an argument, with properties beside them that pass `DateTime.Now`. A view that sorts or refreshes many cards can measure all of them against one instant, and the two figures for one card then agree with each other. The properties suit a binding or a quick read. None of this raises a change notification, so a running display has to read the value again on its own timer.

For the text I chose one member that follows the card type, since a card probably has room for a single figure. The hours come from `TotalHours` and not from `Hours`, so an incident that has been waiting for 26 hours shows "26:00:00" and does not appear to be two hours old. Cards typed `CompleteAlarmFromMobile` or `CompleteAlarmFromClient` announce that an alarm is finished, so a running time on them would mislead, and they give an empty string, in keeping with the other display helpers. The two durations themselves are still computed for those cards; only the text is blank.

Existing callers are affected very little. The card type still reads and writes the same values, nothing is renamed, and the constructor keeps its signature. The only result that differs for code written today is the request time of a copy made without a mobile request.

A test should pin down the arithmetic by reading `ProcessingStartTime` after the change of state and passing times relative to it, which avoids any sleeping. It should cover a card that never leaves standby, a second assignment of `Processing` that leaves the start time alone, and a return to standby after which processing stays fixed while waiting grows. It should also check that a copy of a processing card has the same start time and request time as its source, that a time before the request gives zero, and that 26 hours are written as "26:00:00".

@@ -5,7 +5,8 @@
  * request or, when that is null, from the assign-alarm action. It also resolves the officer and
  * device from the connection's entity data. Properties expose these values, and the display
  * helpers return an empty string or -1 when a part is missing. Clone builds a copy that carries
- * over the editable fields.
+ * over the editable fields and the recorded times. The card also measures how long the incident
+ * has been waiting on standby and how long it has been processed.
  */
 #region
 
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Standby is the value a new card starts with, because the constructor never sets the card
-        /// type.
+        /// type. Time spent on Standby counts as waiting, time spent on Processing as processing.
         /// </summary>
         public enum IncidentDataType
         {
@@ -68,9 +69,9 @@
         private readonly List<string> _messages = new List<string>();
         /// <summary>
         /// Set to the construction time, or replaced in the constructor by the request's
-        /// RequestTime; it is readonly, so it cannot change afterwards.
-        /// </summary>
-        private readonly DateTime _requestAlarmTime = DateTime.Now;
+        /// RequestTime. Apart from that only Clone sets it, to keep the time of the source card.
+        /// </summary>
+        private DateTime _requestAlarmTime = DateTime.Now;
         /// <summary>
         /// Restamped with the current time whenever a device is assigned, including through the
         /// Device setter.
@@ -83,6 +84,15 @@
         /// </summary>
         private int _preAlarmCatoryID = -1;
         private string _preAlarmNote = string.Empty;
+
+        /// <summary>
+        /// Start of the current processing period, or null while the card is on standby.
+        /// </summary>
+        private DateTime? _processingStartTime;
+        /// <summary>
+        /// Sum of the processing periods that have already ended.
+        /// </summary>
+        private TimeSpan _processedDuration = TimeSpan.Zero;
 
         #region Constructors and Destructors
 
@@ -272,6 +282,10 @@
         }
 
 
+        /// <summary>
+        /// Changing the type starts or ends a processing period. Setting the value the card already
+        /// has leaves the recorded times alone.
+        /// </summary>
         public IncidentDataType IncidentCardType
         {
             get
@@ -280,6 +294,19 @@
             }
             set
             {
+                if (_incidentCardType != value)
+                {
+                    DateTime now = DateTime.Now;
+                    if (value == IncidentDataType.Processing)
+                    {
+                        _processingStartTime = now;
+                    }
+                    else
+                    {
+                        _processedDuration = GetProcessingDuration(now);
+                        _processingStartTime = null;
+                    }
+                }
                 _incidentCardType = value;
             }
         }
@@ -324,6 +351,47 @@
             }
         }
 
+        /// <summary>
+        /// Start of the current processing period, or null while the card is on standby.
+        /// </summary>
+        public DateTime? ProcessingStartTime
+        {
+            get
+            {
+                return _processingStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Total time on standby since the alarm was requested, measured up to now.
+        /// </summary>
+        public TimeSpan WaitingDuration
+        {
+            get
+            {
+                return GetWaitingDuration(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Total time in processing, over all processing periods, measured up to now.
+        /// </summary>
+        public TimeSpan ProcessingDuration
+        {
+            get
+            {
+                return GetProcessingDuration(DateTime.Now);
+            }
+        }
+
+        public string DurationDisplay
+        {
+            get
+            {
+                return GetDurationDisplay(DateTime.Now);
+            }
+        }
+
         public IMSPRequestSmartAlarm IMSPRequestSmartAlarm
         {
             get
@@ -411,8 +479,9 @@
         /// Runs the constructor again with the same inputs, which repeats its lookups, then
         /// overwrites the type, device, officer, card type and pre-alarm fields with this
         /// instance's values. _updateDeviceTime is restored last, because the Device setter earlier
-        /// in the initializer stamps the current time. RequestAlarmTime is readonly, so the copy
-        /// takes the request's time or, without a request, the time of cloning.
+        /// in the initializer stamps the current time. The processing times follow the card type
+        /// for the same reason, and the request time is carried over so that the copy goes on
+        /// measuring from the original request.
         /// </summary>
         public IncidentData Clone()
         {
@@ -424,8 +493,57 @@
                 IncidentCardType = _incidentCardType,
                 PreAlarmCatoryID = _preAlarmCatoryID,
                 PreAlarmNote = _preAlarmNote,
-                _updateDeviceTime = _updateDeviceTime
+                _updateDeviceTime = _updateDeviceTime,
+                _requestAlarmTime = _requestAlarmTime,
+                _processingStartTime = _processingStartTime,
+                _processedDuration = _processedDuration
             };
+        }
+
+        /// <summary>
+        /// Age of the incident at the given time without the time spent in processing, so it stands
+        /// still while the card is processing. Never negative.
+        /// </summary>
+        public TimeSpan GetWaitingDuration(DateTime now)
+        {
+            TimeSpan age = ElapsedBetween(_requestAlarmTime, now);
+            TimeSpan processing = GetProcessingDuration(now);
+            return age > processing ? age - processing : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Finished processing periods plus the current one, if any, up to the given time.
+        /// </summary>
+        public TimeSpan GetProcessingDuration(DateTime now)
+        {
+            if (_processingStartTime == null)
+            {
+                return _processedDuration;
+            }
+            return _processedDuration + ElapsedBetween(_processingStartTime.Value, now);
+        }
+
+        /// <summary>
+        /// Gives the processing time of a processing card and the waiting time of a standby card as
+        /// hours:minutes:seconds, where the hours can exceed 23. Returns empty for cards that only
+        /// announce a completed alarm.
+        /// </summary>
+        public string GetDurationDisplay(DateTime now)
+        {
+            if (_alarmType == IncidentDataAlarmType.CompleteAlarmFromMobile || _alarmType == IncidentDataAlarmType.CompleteAlarmFromClient)
+            {
+                return string.Empty;
+            }
+            TimeSpan duration = _incidentCardType == IncidentDataType.Processing ? GetProcessingDuration(now) : GetWaitingDuration(now);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Returns zero when the end lies before the start, which happens when clocks differ.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         #endregion
